Every level is built from one hard-coded layout, and nothing checks where things are placed. If someone moves an enemy or a health pack, two characters can start on the same spot, or a character can start on top of a health pack. A coordinate can also end up as NaN or infinity. The level still builds with no warning, and the fault only shows up later as odd collisions or pickups. Building a level should fail at once with a message naming both objects involved. It must still reset cleanly each time one of the twenty levels is built.

Right now the level builder passes literal Vector3 values. Each Character call gets one, such as new Vector3(4, 0, 8) for Enemy1, and the health-pack loop takes its positions from a small tuple array with new Vector3(6, 0, 2) and new Vector3(-3, 0, -4). Those values go straight into transform.position. The layout is effectively the input of this builder, and nothing compares one placement with another. Two characters with colliders can share a point. An enemy can be dropped on a pack, which would probably set off AssignHealth the moment the scene starts. None of this is visible while building.

I want to keep the layout readable and keep Character(string, Vector3) exactly as it is, since other parts of Program may call it. So the check goes into a separate helper, Spot(owner, x, z), which returns the Vector3 the builder used to write by hand. Every level object here sits at height 0, so the helper takes only the ground coordinates and always builds new Vector3(x, 0, z). That makes the returned values match today's for every current placement. HERO gets (0, 0, 0), the same coordinates as Vector3.zero. Enemy1 gets (4, 0, 8), and so on. The characters then spawn where they spawn today.

I considered checking inside Character and the loop by reading the components back out of the Vector3. The stub Vector3 is only ever built and passed along in this file, and I would rather not lean on members of it that nothing here uses. Working from the floats before they become a Vector3 avoids that. The health-pack table therefore changes from (string, Vector3) pairs to (string, float, float) triples, and the loop calls Spot(name, x, z).

The rule itself has two parts. First, a coordinate that is NaN or infinite is rejected with an ArgumentException naming the owner, because such a position can never be a meaningful spawn point. Second, a spot closer than MinSpotGap (1 unit) to any spot already taken in the level raises an InvalidOperationException. Its message gives the new owner and coordinates and the earlier owner and coordinates. I compare squared distances, dx * dx + dz * dz < MinSpotGap * MinSpotGap, so no square root is needed. The comparison is strict, so two things exactly 1 unit apart are still allowed. Exact equality alone would be too narrow: an enemy at (4.5, 8) next to one at (4, 8) overlaps just as badly as one at (4, 8). The current layout is far above the threshold. The closest pairs are HERO and Health2 at a distance of 5, and Enemy3 and Health2 at about 5.1. So nothing that builds today starts failing, and the test program's Start and command sequence get the same scene as before.

The taken spots live in a static list, levelSpots, holding (name, x, z) entries. The name is what makes the error message useful. The edge case here is reuse: all twenty level names run this one builder. Without a reset, the second level built in a session would find HERO's (0, 0) already taken and throw. So LevelScene clears the list as its first statement, before anything is placed. That also covers a level being rebuilt after a retry.

Order matters for which object the message blames. The characters are placed before the packs, so in a clash between a pack and an enemy, the pack is reported as too close to the enemy. I am fine with that, because the message names both. If the builder throws partway through, the objects made so far stay in the scene. That is acceptable for a layout mistake that should be fixed in code, not recovered from at runtime.

Here are two examples. Suppose Enemy3's line were changed to sit at (6, 0, 2). Under the present lines, the level builds with Enemy3 standing exactly on Health1 and no complaint. Under the new lines, the Health1 placement throws "Health1 at (6, 2) is too close to Enemy3 at (6, 2)". Or suppose Enemy2 were given (4.5, 0, 8) by mistake. Today it silently overlaps Enemy1. With the check, Enemy2 fails with "Enemy2 at (4.5, 8) is too close to Enemy1 at (4, 8)", since 0.25 is below 1.

Other changes follow from this. The file needs System for the exception types and System.Collections.Generic for the list, so both usings are added. The summary on LevelScene should now say that the layout is checked. Objects that are not characters or packs keep being created as before, because they never pass through Spot.

A test should build the level twice in a row and confirm that the second build succeeds, which pins down the reset. It should check that the current layout produces the same positions as before. If the harness allows a custom layout, it should also check that two placements 0.5 apart throw, that two placements exactly 1 apart do not, and that a NaN coordinate throws with the owner's name in the message.

@@ -1,5 +1,7 @@
 // The scenes "level1" to "level20", built in code as their scene files would hold them: one layout for all,
 // the level's number tells only which mission it is.
+using System;
+using System.Collections.Generic;
 using CoverShooter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,19 +9,22 @@
 public static partial class Program {
 	/// <summary>
 	/// All twenty level names are registered to this one builder, so each level gets the same
-	/// characters, pickups and UI objects.
+	/// characters, pickups and UI objects. Characters and health packs are placed through Spot, so a
+	/// layout that puts two of them on top of each other fails while the level is built.
 	/// </summary>
 	static void LevelScene() {
+		// Every level runs this builder, so the spots taken by the last level built are forgotten here.
+		levelSpots.Clear();
 		RPlayer music = Obj("Music").AddComponent<RPlayer>();
 		music.music = Clip("Theme");
 		music.ParallelClip1 = Clip("Alarm");
 		// Which controller a character has decides what its death does in the CoverShooter stub:
 		// CharacterMotor.OnDead reports an AIController's death to GameManager.CheckTarget and a
 		// MobileController's death to HeroDead.
-		Character("HERO", Vector3.zero).AddComponent<MobileController>();
-		Character("Enemy1", new Vector3(4, 0, 8)).AddComponent<AIController>();
-		Character("Enemy2", new Vector3(-6, 0, 3)).AddComponent<AIController>();
-		Character("Enemy3", new Vector3(2, 0, -5)).AddComponent<AIController>();
+		Character("HERO", Spot("HERO", 0, 0)).AddComponent<MobileController>();
+		Character("Enemy1", Spot("Enemy1", 4, 8)).AddComponent<AIController>();
+		Character("Enemy2", Spot("Enemy2", -6, 3)).AddComponent<AIController>();
+		Character("Enemy3", Spot("Enemy3", 2, -5)).AddComponent<AIController>();
 
 		GameObject canvas = Obj("Canvas");
 		// GameManager gets the EnemiesLeft label, which is made under the canvas, so Step prints
@@ -30,9 +35,9 @@
 
 		// One HealEffect object is made here and shared by the eff field of both health packs.
 		GameObject effect = Obj("HealEffect");
-		foreach ((string name, Vector3 at) in new[] { ("Health1", new Vector3(6, 0, 2)), ("Health2", new Vector3(-3, 0, -4)) }) {
+		foreach ((string name, float x, float z) in new[] { ("Health1", 6f, 2f), ("Health2", -3f, -4f) }) {
 			GameObject pack = Obj(name);
-			pack.transform.position = at;
+			pack.transform.position = Spot(name, x, z);
 			AssignHealth health = pack.AddComponent<AssignHealth>();
 			health.box = Obj("Box", pack);
 			Obj("Ring", pack);
@@ -74,6 +79,27 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
+	// The characters and health packs LevelScene has placed so far in the level being built.
+	static readonly List<(string name, float x, float z)> levelSpots = new List<(string name, float x, float z)>();
+	const float MinSpotGap = 1f;
+
+	/// <summary>
+	/// Gives the ground position (x, 0, z) for owner, refusing coordinates that are not finite and
+	/// any spot closer than MinSpotGap to one already taken in this level, so no character starts
+	/// inside another one or on top of a health pack.
+	/// </summary>
+	static Vector3 Spot(string owner, float x, float z) {
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z))
+			throw new ArgumentException($"{owner} has no valid position ({x}, {z})");
+		foreach ((string name, float sx, float sz) in levelSpots) {
+			float dx = x - sx, dz = z - sz;
+			if (dx * dx + dz * dz < MinSpotGap * MinSpotGap)
+				throw new InvalidOperationException($"{owner} at ({x}, {z}) is too close to {name} at ({sx}, {sz})");
+		}
+		levelSpots.Add((owner, x, z));
+		return new Vector3(x, 0, z);
+	}
+
 	static GameObject Character(string name, Vector3 at) {
 		GameObject character = Obj(name);
 		character.transform.position = at;
